Sliding a finger between the on-screen Walk, Right and Left pads does nothing today. The first finger only counts at the moment it lands. If it then slides from Walk onto Right, the chicken keeps walking and never turns. If it slides off the pads entirely, whatever it pressed stays on until the finger lifts. Players expect to roll a thumb from one pad to the next without lifting it. Make the first finger follow its position while it moves, switching pads or releasing them. Keep a way to switch this off in the inspector.

Right now the first finger is handled in two moments only. When exactly one touch is down and touch 0 is in its Began phase, a ray is cast from cam1 through that point. Each of three checks repeats the raycast against layer 8 with a length of 20 and compares the hit object's name with "Walk", "Right" or "Left". A match starts the matching control and sets firstWalk, firstRight or firstLeft. When touch 0 reaches Ended, each control whose flag is set is undone, and all three flags are cleared. Between those two moments the position of the first finger is never looked at again.

That gap is the problem. Take a thumb that lands on Walk and slides onto Right. Under the present lines, walk.TouchWalk runs and firstWalk becomes true, and nothing else happens while the thumb moves. The chicken walks straight ahead with right.TurningRight still false. When the thumb lifts over Right, the Ended branch calls walk.TouchNoWalk and clears the flags, so Right was never pressed at all. A thumb that lands on Left and drifts onto empty screen keeps the chicken turning until it lifts. For a virtual pad this feels broken, because players roll between buttons all the time.

What I want is for the first finger to be re-read while it moves. On any frame where touch 0 is in the Moved phase, I cast the ray again at its current position and find out which control, if any, lies under it. I then compare that with the control the first finger holds now, which the three flags already record. If the two are the same, nothing happens. If they differ, I undo what the finger held and start what it now touches, updating the flags so the Ended branch later releases the right thing. Sliding onto nothing counts as a change too, so the held control is released and no new one starts.

To keep this from becoming a fourth copy of the same raycast and name checks, I split out small private helpers. HitControl casts a ray against layer 8 alone with length 20, writes the hit through an out parameter, and returns the hit object's name, or null when nothing is hit. PressFirst takes a name and starts the matching control while setting its first flag. This is exactly what the three checks in the Began branch do, with the original comments kept. ReleaseFirst is the body of the Ended branch moved out unchanged. It undoes each flagged control and clears all three flags. FirstControl turns the flags back into "Walk", "Right", "Left" or null. Only one name can match a single hit, so at most one flag is set at a time, and the order of the checks in FirstControl does not matter.

The Began branch becomes one raycast followed by PressFirst on the returned name. Its behaviour is the same as before. Casting the same ray three times against the same scene could only ever give the same hit, so one cast is enough, and the public hit field is still filled because it goes through as the out argument. The comment saying that each check casts the ray again is no longer true, so it goes. The facts about 1 << 8 and the length of 20 move into the comment on HitControl. The Ended branch calls ReleaseFirst and keeps its note that resetting the flags stops a later second-finger release from sparing anything. That note is still accurate, because ReleaseFirst clears the same three flags.

I considered putting the slide check inside the existing touchCount == 1 block next to Began. I decided against it. A thumb that slides while a second finger is down is just as much a slide, and the release check already reads touch 0 whenever touchCount is above zero. So the new block uses the same guard, touchCount > 0, and tests only for TouchPhase.Moved. Stationary frames need no recast, because the position has not changed, and Began and Ended are already covered. I also considered recasting every frame instead of only on Moved. That would cost a raycast per frame for no gain.

The switch is a public bool, slideBetweenControls, set to true by default. Because it is a new serialized field, scenes that already hold a Touchevent pick up the initializer value, so the new behaviour is on without anyone touching the scene. Anyone who prefers the old press-and-hold feel can untick it. With it off, the new block is skipped completely, and the remaining paths behave as they do today because they reduce to the same calls.

Here is the first example under the new lines. A thumb lands on Walk, so walk.TouchWalk runs and firstWalk is true. It then moves until the ray hits the object named "Right". On that Moved frame HitControl returns "Right" and FirstControl returns "Walk". They differ, so ReleaseFirst calls walk.TouchNoWalk and clears the flags. PressFirst then sets right.TurningRight to true and firstRight to true. When the thumb lifts, the Ended branch sets right.TurningRight back to false. Under the present lines, the same gesture leaves the chicken walking without turning for the whole slide.

The second example is a thumb that lands on Left and slides onto open screen, where the layer-8 ray hits nothing. HitControl returns null and FirstControl returns "Left". They differ, so left.TurningRight becomes false and nothing new is pressed. If the ray instead hits some other layer-8 object whose name matches no control, PressFirst does nothing and the effect is the same. A thumb that lands off every pad and then slides onto one has no flags set, so FirstControl returns null while HitControl returns a name. That starts the pad, which is what a player rolling onto a button expects.

One case deserves care. A finger that began while two touches were down never went through the Began branch. With sliding on, it is picked up as soon as it moves onto a pad, because the flags say it holds nothing. Unity also re-indexes touches when the first one lifts, so the remaining finger probably becomes touch 0. From then on it is tracked by the first-finger flags once it moves, which seems more coherent than leaving it untracked. Whatever the second finger presses is probably applied later in the same frame, after the slide check, so on a conflict the second finger still has the final say.

Nothing outside this class calls into it, and every name that already exists keeps its type and meaning. The new helpers are private, and the only new public member is the inspector switch. The header comment of the class describes when the first finger acts, so it gains a sentence about following the finger as it slides and releasing a control when the finger leaves it.

A test should pin down four things. Sliding from Walk to Right ends with walking stopped, right.TurningRight true and firstRight set. Sliding from any pad onto nothing leaves no control and no flag on. Lifting after a slide releases only the control that was held last. With slideBetweenControls false, a Walk-to-Right slide keeps walking and leaves right.TurningRight false until lift, exactly as now.

@@ -3,7 +3,8 @@
  * objects named "Walk", "Right" and "Left" start or stop walking on walk and set the TurningRight
  * flags of right and left. The firstWalk, firstRight and firstLeft flags record what the first
  * finger started, so each finger's release undoes only its own controls, and having no touch at
- * all resets every control.
+ * all resets every control. While the first finger moves it is followed: sliding onto another
+ * control switches to it, and sliding off every control releases the one it held.
  */
 using UnityEngine;
 
@@ -23,6 +24,29 @@
 	private bool firstWalk;
 	private bool firstRight;
 	private bool firstLeft;
+	// When set, the first finger is followed as it slides: moving onto another control
+	// switches to it, and moving off every control releases what it held.
+	public bool slideBetweenControls = true;
+	
+	// Casts r against layer 8 alone (1 << 8) up to a length of 20 and names the object it
+	// hits, or gives null when it hits nothing.
+	private string HitControl(Ray r, out RaycastHit h)
+	{
+		if (Physics.Raycast(r, out h, 20, 1 << 8))
+		{
+			return h.transform.gameObject.name;
+		}
+		return null;
+	}
+	
+	// Names the control the first finger holds now, or null when it holds none.
+	private string FirstControl()
+	{
+		if (firstWalk) return "Walk";
+		if (firstRight) return "Right";
+		if (firstLeft) return "Left";
+		return null;
+	}
 
 	void Start () 
 	{
@@ -39,24 +63,23 @@
 				if (Input.GetTouch(0).phase == TouchPhase.Began)
 				{
 					ray = cam1.ScreenPointToRay(Input.GetTouch(0).position);
-					// 1 << 8 makes the ray see layer 8 alone, and 20 is its maximum length; each
-					// of the three checks casts the same ray again and picks its action by the hit
-					// object's name.
-					if ((Physics.Raycast(ray, out hit, 20, 1 << 8) == a) && (hit.transform.gameObject.name == "Walk"))
-					{
-						walk.TouchWalk(); // вызов процедуры ходьбы
-						firstWalk = true;
-					}
-					if ((Physics.Raycast(ray, out hit, 20, 1 << 8) == a) && (hit.transform.gameObject.name == "Right"))
-					{
-						right.TurningRight = true; // поворот Chicken'а 
-						firstRight = true;
-					}
-					if ((Physics.Raycast(ray, out hit, 20, 1 << 8) == a) && (hit.transform.gameObject.name == "Left"))
-					{
-						left.TurningRight = true; // поворот Chicken'а 
-						firstLeft = true;
-					}
+					// The ray is cast once and the hit object's name picks the control the first
+					// finger starts.
+					PressFirst(HitControl(ray, out hit));
+				}
+			}
+			
+			// While the first finger moves it is followed onto whatever control lies under it
+			// now: the control it held is released and the new one is started, and sliding off
+			// every control releases the one it held.
+			if (slideBetweenControls && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
+			{
+				ray = cam1.ScreenPointToRay(Input.GetTouch(0).position);
+				string control = HitControl(ray, out hit);
+				if (control != FirstControl())
+				{
+					ReleaseFirst();
+					PressFirst(control);
 				}
 			}
 			
@@ -66,21 +89,9 @@
 			{
 				if (Input.GetTouch(0).phase == TouchPhase.Ended)
 				{
-					if (firstWalk == true)
-					{
-						walk.TouchNoWalk(); // остановка 
-					}
-					if (firstRight == true)
-					{
-						right.TurningRight = false;
-					}
-					if (firstLeft == true)
-					{
-						left.TurningRight = false;
-					}
 					// Resetting all three flags here means a later second-finger release no longer
 					// spares any control.
-					firstWalk = firstRight = firstLeft = false;
+					ReleaseFirst();
 				}
 			}
 			
@@ -133,4 +144,43 @@
 			}
 		}
 	}
+	
+	// Undoes whatever the first finger holds now and clears all three of its flags.
+	private void ReleaseFirst()
+	{
+		if (firstWalk == true)
+		{
+			walk.TouchNoWalk(); // остановка 
+		}
+		if (firstRight == true)
+		{
+			right.TurningRight = false;
+		}
+		if (firstLeft == true)
+		{
+			left.TurningRight = false;
+		}
+		firstWalk = firstRight = firstLeft = false;
+	}
+	
+	// Starts the control with the given name and records it as held by the first finger;
+	// any other name, or null, starts nothing.
+	private void PressFirst(string control)
+	{
+		if (control == "Walk")
+		{
+			walk.TouchWalk(); // вызов процедуры ходьбы
+			firstWalk = true;
+		}
+		if (control == "Right")
+		{
+			right.TurningRight = true; // поворот Chicken'а 
+			firstRight = true;
+		}
+		if (control == "Left")
+		{
+			left.TurningRight = true; // поворот Chicken'а 
+			firstLeft = true;
+		}
+	}
 }
